Bad numeric strings are reported poorly, and some are not reported at all. A lone minus sign converts to 0, as does a signed prefix with no digits such as "-0x", while decoding "-" fails with an index error instead of the usual FormatException. All of these should be refused as FormatException. The messages also need work: some run words together, null and empty input look alike, and a rejected prefixed literal is quoted without its prefix. Messages should name the input as written, the offending character, and the allowed bounds when those are exceeded. Valid input must parse as before.

The worst fault here is a silent one. Convert refuses a null string and a string of length zero, but "-" has length 1, so it gets past both checks. The minus is taken as the sign, no character is left for the digit check to refuse, and the result is still 0. JLong passes its string to Convert with radix 10, so a stray minus sign there becomes a legitimate-looking zero. A string without digits is not a number, and it belongs with the empty string.

Decode has the same gap in two forms. For "-" it moves pos past the sign and then reads s[pos] with pos equal to length, which throws IndexOutOfRangeException. Anyone catching FormatException around a decode misses that. For "-0x" or "-#" the prefix is stripped and the sign put back, so num is "-" and Convert again answers 0. The unsigned "0x" does fail today, because num is then empty, but the message it produces quotes nothing at all.

I put the digit requirement in Convert, widening the length check to cover a string that is exactly "-". That settles the signed-prefix cases without a separate rule in Decode, since they arrive as the same string. Decode only needs a guard before it reads the first character after the sign: if nothing follows, it hands s to Convert, which throws. The method already treats null and empty input that way. Checking inside Decode alone would leave direct callers of Convert with the false zero.

The messages are the second half. Three of them lack a space at a join: "19" in radix 8 gives "Illegal numeric string 19for radix 8". With the new text it reads "Illegal numeric string 19: '9' is not a digit in radix 8". A character that is neither a digit nor a letter gets a similar message without the radix, because no radix would accept it. Quoting the character matters most for whitespace, which is easy to overlook at the end of a string. Null now says null, and input without digits is shown in quotes, so the two can be told apart.

The bounds messages have the same missing space and never say what the bounds are. JByte passes sbyte.MinValue and sbyte.MaxValue, so "200" currently yields "Numeric string 200is outside the bounds of the specified type". It becomes "Numeric string 200 is outside the bounds of the specified type (-128 to 127)". The bounded Decode takes the same wording, so both range checks read alike. The comparisons themselves stay as they are, with min and max both still accepted.

Decode has one more problem of its own. Convert sees only the stripped text, so "0x1G" is reported as "1G", which the caller never wrote. I catch the FormatException and throw another one that starts with the full literal and carries the first as its inner exception. The result is "Illegal numeric literal 0x1G: Illegal numeric string 1G: 'G' is not a digit in radix 16". When the radix is still 10 no prefix was removed, num equals s, and wrapping would only repeat the same text, so that path calls Convert directly. Passing the original literal into Convert as an extra argument would also work, but it would burden every parse with something only Decode needs.

Accepted numbers are unaffected: "-0x1F" still gives -31. A minus after the prefix, as in "#-5", still reaches Convert as "-5" and is read as a sign. That is questionable, but it concerns which literals are allowed rather than how failures are reported, so I leave it alone. Code that matches the old message texts would notice the difference. I think that is unlikely, given how they read, but it is worth a search.

Tests should pin down that Convert and Decode both throw FormatException for "-", and that Decode does so for "#", "0x", "-#" and "-0x". They should check that a failed "0x1G" names the whole literal and has an inner exception, while a failed "12a" is not wrapped. One value just outside each bound should show the limits in its message, and the limits themselves should still be accepted.

@@ -22,9 +22,13 @@
             if (radix < 2 || radix > 36) {
                 throw new FormatException("Illegal radix " + radix);
             }
-            if (s == null) throw new FormatException("Illegal numeric string " + s);
+            if (s == null) throw new FormatException("Illegal numeric string: null");
             int len = s.Length;
-            if (len == 0) throw new FormatException("Illegal numeric string " + s);
+            // A lone "-" is refused along with the empty string; it has no digits either, and would
+            // otherwise come out as 0.
+            if (len == 0 || s == "-") {
+                throw new FormatException("Illegal numeric string \"" + s + "\": no digits");
+            }
 
             int start = 0;
             bool negative = false;
@@ -45,13 +49,16 @@
                 if (c >= '0' && c <= '9') v = c - '0';
                 else if (c >= 'a' && c <= 'z') v = c - 'a' + 10;
                 else if (c >= 'A' && c <= 'Z') v = c - 'A' + 10;
-                else throw new FormatException("Illegal numeric string " + s);
+                else {
+                    throw new FormatException("Illegal numeric string " + s
+                                              + ": '" + c + "' is not a digit");
+                }
 
                 // A valid character can still be out of range for the radix, such as '9' in radix
                 // 8 or 'g' (16) in radix 16.
                 if (v >= radix) {
                     throw new FormatException("Illegal numeric string " + s
-                                              + "for radix " + radix);
+                                              + ": '" + c + "' is not a digit in radix " + radix);
                 }
 
                 // A negative number is built up as a negative value, so long's whole range is read;
@@ -76,7 +83,8 @@
             long maybe = NumberSupport.Convert(s, radix);
             if (maybe < min || maybe > max) {
                 throw new FormatException("Numeric string " + s +
-                                          "is outside the bounds of the specified type");
+                                          " is outside the bounds of the specified type (" +
+                                          min + " to " + max + ")");
             }
             return maybe;
 
@@ -103,6 +111,10 @@
                 ++pos;
                 negative = true;
             }
+
+            // A lone "-" has no character left to read a prefix from; like the empty string it
+            // goes to Convert only to be refused.
+            if (pos == length) return Convert(s, radix);
 
             // The prefix is read after the sign, so "-0x1F" is read as hex and yields -31.
             char firstChar = s[pos];
@@ -129,7 +141,16 @@
             // "-ff" in radix 16, giving -255.
             string num = negative ? "-" + s.Substring(pos, length-pos) :
                 s.Substring(pos, length-pos);
-            return Convert(num, radix);
+            // In radix 10 no prefix was stripped, so Convert's message already quotes the literal.
+            if (radix == 10) return Convert(num, radix);
+
+            // Otherwise Convert knows "0x1G" only as "1G", so a failure is reported again with the
+            // literal as the caller wrote it.
+            try {
+                return Convert(num, radix);
+            } catch (FormatException e) {
+                throw new FormatException("Illegal numeric literal " + s + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -141,7 +162,8 @@
             long maybe = Decode(s);
             if (maybe < min || maybe > max) {
                 throw new FormatException("Numeric string " + s +
-                                         "is outside the bounds of the specified type");
+                                          " is outside the bounds of the specified type (" +
+                                          min + " to " + max + ")");
             }
             return maybe;
         }
